The dashboard card query in the shipment repository can only be narrowed by company and date window. A view about a single project, phase, fab job or drawing has to load every card the company has in that window and discard most of them. Let callers of the repository class optionally restrict the cards to one project, phase, fab job or drawing, alone or combined, with the database doing the selection. Ids of deleted phases, jobs or drawings should match nothing. Existing calls must return exactly what they return today. Extending the repository interface is separate work.

The card query takes a company id, a start date, an end date and a cancellation token, and nothing else. The parameter list holds CompanyId, EndDate and StartDate, and the end of the WHERE clause only compares s1.StartDate with @EndDate and s1.EndDate with @StartDate. A caller that cares about one project therefore has no way to say so, and it receives a card for every shipment of the company that overlaps the window.

Such a caller can filter the returned list itself, since the cards are folded with project, phase, job and drawing details. That works, but the database still reads, sends and maps rows that are thrown away straight afterwards. Each view also has to write its own matching code against the tuples. The query already joins all four tables, so the selection belongs in its WHERE clause, where one extra comparison per id is enough.

The first decision is how to expose the option. Adding an optional parameter to the existing Get looks shortest, but it changes the method's signature, and a method with an extra parameter no longer satisfies an interface member that declares four. I keep the four-argument Get exactly as it is declared and turn it into a call to a new overload with an empty filter. Both entry points then share one SQL text, and the overlap rule exists only once.

The second decision is the shape of the filter. Four consecutive int? arguments are easy to swap by mistake, and the compiler would not notice a phase id passed as a job id. A small record, DashBoardCardFilter, with the named properties ProjectId, PhaseId, JobId and DrawingId makes each call readable. Its property names match the ones on the rows and cards, so a caller can copy an id from a card into the filter without any translation.

Next comes the SQL itself. A fixed condition such as "@PhaseId IS NULL OR s3.Id = @PhaseId" would keep the text constant, but it needs parameters that carry a database null. The present code only calls GetDbParameter on an int and on DateTime values, and I do not want to rely on how it treats a nullable. BuildFilterSql therefore adds a condition only when its id is set, and it adds the matching parameter in the same step. This also respects the existing comment that each parameter name must match a placeholder.

Only fixed column names and fixed parameter names go into the SQL text, while the ids themselves always travel as parameters. The raw string literal has to become an interpolated one so that it can take the extra conditions just before ORDER BY. An interpolated raw string treats braces as holes, so it matters that the statement contains no literal braces. It has none, and the one hole is the filter text.

Which column to compare deserves care. The comment above the SQL says that a deleted phase, job or drawing leaves its LEFT JOIN columns empty without removing the shipment. If I compared the foreign keys on s1, filtering by a deleted phase would return cards that do not show that phase. Comparing the joined ids, s3.Id, s4.Id and s5.Id, avoids this: an empty column never equals the parameter, so the deleted phase matches nothing. That comment needs a sentence about this, because a filter on such an id does drop the shipment.

Take company 7 and a window from day 10 to day 20. Shipment 1 belongs to project 3 and phase 31, shipment 2 belongs to project 4, and both run from day 12 to day 15. Today the only possible call binds three parameters and returns both cards. With ProjectId set to 3, the new overload adds "AND s2.Id = @ProjectId" and a fourth parameter with the value 3, so only the card for shipment 1 comes back. The four-argument call still returns both.

Now suppose that phase 31 is deleted. The four-argument call still returns shipment 1, because the missing phase only empties the s3 columns. A filter with PhaseId 31 adds "AND s3.Id = @PhaseId", which compares an empty column with 31, and the card is left out. If ProjectId is 4 and PhaseId is 31, both conditions are joined with AND, so a shipment has to satisfy both of them. For these two shipments the result is an empty list, not an error.

An id of 0 needs a clear meaning too. Null means that the id does not restrict anything, while 0 is a value like any other and is sent to the database. The mapped row types its ids as plain int, so a card without a phase probably carries 0 there. Passing that 0 back as a filter asks for a phase with id 0, which probably does not exist, and so it finds no cards. I state this on the record, because treating 0 as "no filter" would silently widen the result.

For an empty filter, BuildFilterSql returns an empty string and leaves the parameter list alone. The statement then differs from the present one only in white space before ORDER BY, so the old entry point keeps its rows and their order. One thing remains outside this change: code that holds the repository through its interface can probably use the new overload only after the interface declares it. That is a decision for whoever builds the first filtered view.

Tests should run against a real database, because the behaviour lies in the SQL. They should pin that the four-argument call and an empty filter give equal results, and that each of the four ids alone selects the right shipments. They should also check a combination of two ids, and a project of another company, which must still give nothing because the company check stays in the join. The most valuable case is the deleted phase, which appears as a card without a filter and disappears when its id is the filter.

@@ -3,7 +3,8 @@
  * company over a date window. The card query runs raw SQL that joins each shipment to its project
  * and, optionally, its phase, fab job and drawing. The flat rows are mapped onto TempResult,
  * grouped by shipment Id, and folded into one ForDashBoardCards per shipment, with distinct
- * drawing, phase and job tuples.
+ * drawing, phase and job tuples. On request the card query is narrowed to one project, phase,
+ * fab job or drawing, or to a combination of them.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,18 @@
     /// 25 is not, because its StartDate is not below EndDate.
     /// </summary>
     public async Task<IReadOnlyList<ForDashBoardCards>> Get(int companyId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+        => await Get(companyId, startDate, endDate, new DashBoardCardFilter(), cancellationToken);
+
+    /// <summary>
+    /// Applies the same company and window rules as the overload without a filter, and keeps only
+    /// the shipments that match every id set on the filter. An empty filter narrows nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<ForDashBoardCards>> Get(
+        int companyId,
+        DateTime startDate,
+        DateTime endDate,
+        DashBoardCardFilter filter,
+        CancellationToken cancellationToken)
     {
         // Each parameter name must match an @ placeholder in the SQL below, since values are bound
         // by name and not by list order.
@@ -45,10 +58,14 @@
             startDate.GetDbParameter("StartDate")
         };
 
+        // Adds its own parameters to the list, one for each condition it returns.
+        var filterSql = BuildFilterSql(filter, parameters);
+
         // The company and deletion checks on project sit inside the INNER JOIN, so shipments under
         // a deleted or foreign project are dropped. A deleted phase, job or drawing only leaves
-        // its LEFT JOIN columns empty and does not remove the shipment.
-        var sql = """
+        // its LEFT JOIN columns empty and does not remove the shipment, unless the filter asks for
+        // that very phase, job or drawing: an empty column never equals the requested id.
+        var sql = $"""
             SELECT 
                 s1.Id AS Id, 
                 s1.Name AS Name, 
@@ -90,6 +107,8 @@
             AND s1.StartDate < @EndDate 
             AND s1.EndDate > @StartDate 
                 
+            {filterSql}
+
             ORDER BY s1.Id
             """;
 
@@ -129,6 +148,46 @@
         }
 
         return dashboardCards;
+    }
+
+    /// <summary>
+    /// Turns the ids set on the filter into extra WHERE conditions and adds the parameter behind
+    /// each condition to the list. An id left null produces neither, so an empty filter yields an
+    /// empty string.
+    /// </summary>
+    private static string BuildFilterSql(DashBoardCardFilter filter, List<DbParameter> parameters)
+    {
+        var conditions = new List<string>();
+
+        void Match(string column, string parameterName, int? id)
+        {
+            if (id is not int value)
+                return;
+
+            conditions.Add($"AND {column} = @{parameterName}");
+            parameters.Add(value.GetDbParameter(parameterName));
+        }
+
+        // The joined ids are compared, not the foreign keys on the shipment, so that a deleted
+        // phase, job or drawing matches nothing.
+        Match("s2.Id", "ProjectId", filter.ProjectId);
+        Match("s3.Id", "PhaseId", filter.PhaseId);
+        Match("s4.Id", "JobId", filter.JobId);
+        Match("s5.Id", "DrawingId", filter.DrawingId);
+
+        return string.Join(" ", conditions);
+    }
+
+    /// <summary>
+    /// Optional ids that narrow the dashboard cards. Null means "do not narrow by this id"; any
+    /// other value, 0 included, is matched as it stands. Ids that are set are combined with AND.
+    /// </summary>
+    public sealed record DashBoardCardFilter
+    {
+        public int? ProjectId { get; init; }
+        public int? PhaseId { get; init; }
+        public int? JobId { get; init; }
+        public int? DrawingId { get; init; }
     }
 
     // Inner record for mapping GetQueryResult
